When a command's include list holds several includes that cannot be brought into the local repository, only the first problem surfaces, and the error need not say which include it belongs to. The user fixes that one, runs the command again and meets the next. Preparing an include list should try every include and then fail once, with an error that names each include that could not be extracted together with its reason, also when only one fails. The original errors must stay reachable, cancellation must still stop at once, and a list without problems must behave as it does today.

The list form of CheckGetInclude ends in a Select over the includes that calls the single-include form, closed with ToList. That is fine while everything works. As soon as one call throws, though, the exception leaves ToList directly, the remaining includes are never looked at, and nothing at this level adds the name of the include being handled. Whether the user learns which include is at fault depends entirely on the text the single-include form happens to produce.

This matters because it is the shared entry for include lists. AddIncludes calls it directly, while CompileProject, PrintReport and the project operation and refine bases go through ExtractToUser or ExtractLocally. A command with a long list and several bad entries therefore needs one run per bad entry before it gets through, although all of them could be found in the first run.

Take a list of Lib_A, Lib_B and Lib_C where Lib_B fails with the text "not found" and Lib_C with "access denied". Under the present line the caller receives the Lib_B exception as it was thrown, and Lib_C is not tried. Under the new lines all three are tried, and the caller receives an InvalidOperationException reading "2 of 3 includes could not be extracted: Lib_B (not found); Lib_C (access denied)". If only Lib_B is bad, the text is "1 of 3 includes could not be extracted: Lib_B (not found)".

I replace the query with a plain loop, since a try block around each call does not sit well inside a lambda. Successful projects go into a list in the order of the includes, so the return value of a clean run is the same as now. Failures are kept twice: the exception itself, and a short text that pairs the include name with the exception's message. Only after the loop do I decide whether to throw, so no partial list of projects is ever handed back.

For the exception type I choose InvalidOperationException, because the exception documentation can then describe one type for both ways a list can be rejected. Throwing a bare AggregateException is the other obvious choice, but its message is less predictable between framework versions, and the readable text is the whole point here. The AggregateException goes in as the inner exception instead, so the original errors and their stack traces remain available. I wrap a single failure in the same way: letting it through untouched would save a layer, but would lose the include name in the most common case.

That is a difference callers can notice. Code that catches a specific exception type around these calls now has to look at the inner exceptions. I still have to check that no command does so. OperationCanceledException is the exception to the collecting: it is rethrown immediately, because carrying on with the rest after a cancellation would be wrong.

Trying everything has a price. If the cause is common to all includes, such as an unreachable source, each one fails in turn and the message repeats the same reason, possibly after several waits. I accept that, since the list still tells the truth. Includes after a failed one may now also end up extracted in the local repository. That is probably harmless, as a later run should simply find them there. I also state in the summaries of ExtractLocally and ExtractToUser that nothing is linked when an include cannot be extracted. This relies on both obtaining the complete list before the first link, and the eager loop with its throw at the end supports exactly that.

A test should pin down the two-failure case with both names and reasons in the message and two inner exceptions in list order, the single-failure case, and a clean list returning its projects in order. It should also show that a cancellation raised by the second include leaves the third untried, and that no link is made to the session or the user area after a failure. An empty list should still give an empty result, because the loop does not run and the failure count stays zero.

@@ -20,6 +20,10 @@
         /// <param name="connector">Tool connector used</param>
         /// <param name="includes">Includes of the command</param>
         /// <returns>The include projects, in the order of the list</returns>
+        /// <exception cref="InvalidOperationException">
+        /// An include is named more than once, or some includes could not be extracted. Every
+        /// include is tried before the latter is thrown, and the message names all that failed.
+        /// </exception>
         internal static IList<VjcProject> CheckGetInclude(this ToolConnectorBase connector, IList<IncludeInfo> includes)
         {
             if (VerfyNoDuplicates(includes))
@@ -30,11 +34,44 @@
                     string.Join(", ", includes.GroupBy(inc => inc.Name, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key))));
             }
 
-            return includes.Select(include => connector.CheckGetInclude(include)).ToList();
+            var projects = new List<VjcProject>();
+            var failures = new List<Exception>();
+            var reasons = new List<string>();
+            foreach (var include in includes)
+            {
+                try
+                {
+                    projects.Add(connector.CheckGetInclude(include));
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                    reasons.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1})", include.Name, exception.Message));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} of {1} includes could not be extracted: {2}",
+                        failures.Count,
+                        includes.Count,
+                        string.Join("; ", reasons)),
+                    new AggregateException(failures));
+            }
+
+            return projects;
         }
 
         /// <summary>
-        /// Extracts every include in the local repository and links it to the session.
+        /// Extracts every include in the local repository and links it to the session. Nothing
+        /// is linked when an include cannot be extracted.
         /// </summary>
         internal static void ExtractLocally(this ToolConnectorBase connector, IList<IncludeInfo> includes)
         {
@@ -46,7 +83,7 @@
 
         /// <summary>
         /// Extracts every include in the local repository and links its content into the user
-        /// area.
+        /// area. Nothing is linked when an include cannot be extracted.
         /// </summary>
         internal static void ExtractToUser(this ToolConnectorBase connector, IList<IncludeInfo> includes)
         {
